If building the game data throws partway through, the next request for it returns quietly with some tables still empty, and the fault shows up later as missing items or enemies. An unfinished build should never count as done: the next request should build everything again, battle effects included, or fail again.

Make decides whether its work is already done by looking at Classes alone: if the list exists and its first entry is alive, it refills the Easy Save reference table, calls EnsureEffect and returns. That says only that the class table was started. The build goes on long after that, through MakeDungeonItems, MakeEnemies, the reference loop and EnsureEffect, and an exception in any of them leaves Classes[0] alive. The next call then takes the short path over half-filled data.

Take MakeEnemies throwing on the first call. Classes[0] is most likely set by then, so today the second call returns normally, and a scene that lists Data.BossEnemy probably gets null with no hint why. With a completion mark set as the very last step, the mark is still false, so the second call builds from the top: it either succeeds or throws the same exception at its real source. After a clean first call the mark is true and Classes[0] is alive, so the second call takes the short path as it does now. After a host reset the mark is still true but Classes[0] compares equal to null, so the build runs again, also as now.

I considered testing more fields in the condition, such as the last enemy, but that breaks as soon as another step is put after it. Catching the exception would hide the cause. Putting the mark before EnsureEffect would miss a failure there, so it goes after. That exposes one more trap: if the effect object survives while the assets are made anew, EnsureEffect probably sees it and skips the fresh spells and weapons. So a rebuild also forgets Effect. I don't destroy the old object, since something may still point at it; at worst an inactive leftover remains after a failed build.

The mark must also be cleared when a rebuild starts, or a failure after a host reset would pass as complete. Nothing inside the build may call Make itself, because it would now start over instead of returning; that probably holds but should be checked in the helper methods. A test should make a late step throw once, call Make again, and check that the enemies exist and the new spells carry a battle effect, then that a third call keeps the same Classes list.

@@ -23,16 +23,27 @@
     /// <summary>Every asset made here; Easy Save saves them by reference through its table.</summary>
     public static readonly List<UnityEngine.Object> Assets = new List<UnityEngine.Object>();
 
+    /// <summary>
+    /// True only once a build has run to its end. An exception on the way leaves it false, so that
+    /// half-filled tables never pass for finished ones.
+    /// </summary>
+    static bool BuildComplete;
+
     public static void Make()
     {
-        // Once per process, as asset files exist once; again only after the host reset destroyed them.
-        if (Classes != null && Classes[0] != null)
+        // Once per process, as asset files exist once; again only after the host reset destroyed them,
+        // or when the last build broke off before its end.
+        if (BuildComplete && Classes != null && Classes[0] != null)
         {
             // Easy Save's reference table belongs to the scene: filled again on every build.
             foreach (var asset in Assets) ES3Internal.ES3ReferenceMgr.Add(asset);
             EnsureEffect();
             return;
         }
+        BuildComplete = false;
+        // An effect that outlived the old assets is not wired to the new ones:
+        // forget it, and EnsureEffect makes one and hands it to all of them.
+        Effect = null;
         Assets.Clear();
         ES3Internal.ES3ReferenceMgr.Clear();
 
@@ -114,6 +125,7 @@
 
         foreach (var asset in Assets) ES3Internal.ES3ReferenceMgr.Add(asset);
         EnsureEffect();
+        BuildComplete = true;   // last: whatever throws above must lead to a new build
     }
 
     static Type ClassCommandType(ClassJob job)
